The save records which hero, which pet and which battle skills the player has chosen, but nothing in GameData lets any of these choices change after the first save is made. Hero fragments pile up with no way to spend them on a hero. Screens that want a different choice have to write into the save data themselves, with no check that the hero, pet or skill is owned or that a skill is not chosen twice. GameData should own these rules: unlocking a hero with fragments, choosing an owned hero or pet, filling and emptying skill slots, and putting right a loaded save whose choices no longer fit.

Today GameData writes the chosen hero and the battle skills only when it builds a new save. LoadPlayerData takes the first hero of the hero table, adds it to ltAllGetHero and picks it as nSelectHeroSN. It then unlocks the skills of the first cope scene and drops the first few into ltSelectSkill while that list holds fewer than 5. After that the class only reads these fields. SelectHeroSN and SelectPetSN are get-only properties, and GetCurSelectSkill hands out the live list. HaveHero, HavePet and HasSkillUnLock can answer the questions a selection screen asks, but nothing here acts on the answers.

The missing pieces show up in the fields themselves. HeroDebrisNum rises through AddHeroDebrisNum, and AddItem routes the hero fragment serial number there. But the only place a hero ever enters ltAllGetHero is the new-save branch, so the fragments can never turn into anything. nSelectPetSN starts at its default and nothing here ever sets it. The loadout is described as "slot by slot; 0 is an empty slot", but nothing fills or empties a slot. A caller that does it by hand through the returned list can put a locked skill in a slot, or the same skill in two slots.

I want these rules in the class that owns the save. Every other rule on this data already lives here and saves right after it changes: gold, fragments, skill levels, achievements. A hero that costs fragments has to be paid for and recorded together with one save, or a crash between the two steps could lose one side. The same goes for a slot swap, which touches two entries of ltSelectSkill at once.

One way to do it would be to add setters to SelectHeroSN and SelectPetSN, the way Tongguangshuijin and FreeADCount have them. Those setters store whatever value they get. Here the value must be checked against what the player owns, and a property setter cannot report a refusal. So I choose methods that return bool: UnLockHero, SelectHero and SelectPet in the hero and pet region, EquipSkill and UnEquipSkill beside GetCurSelectSkill. Each returns false and changes nothing when the request is not allowed. A screen can grey out a button or show a message from that result. The get-only properties stay as they are, so every reader of SelectHeroSN and SelectPetSN keeps working.

The hero unlock takes its cost as an argument. The file reads the hero table only for "nSN", so I would be guessing if I read a price column from it. The screen that shows the hero probably has the price from the table already. UnLockHero refuses a hero that is already owned, a negative cost, and a cost larger than nHeroDebrisNum. Otherwise it subtracts the cost, adds the hero to ltAllGetHero and saves. Unlocking does not also select the hero. That is a separate choice, made with SelectHero, which accepts only a hero that HaveHero confirms.

For pets I treat 0 as "no pet". A new save never sets nSelectPetSN and owns no pet, so its value there is the default 0. The code that reads SelectPetSN probably already takes 0 as no pet, but that still has to be checked. SelectPet therefore accepts 0 without asking HavePet, and any other number only if the pet is owned.

The slot count of 5 appears as a bare literal in LoadPlayerData. Now the slot methods need the same bound, so I give it a name, a public constant SelectSkillSlotCount, and use it in both places. The new-save branch behaves exactly as before. EquipSkill accepts a slot from 0 to SelectSkillSlotCount - 1 and only a skill for which HasSkillUnLock is true. If the list is shorter than the slot asked for, it first pads it with zeros, which the GetCurSelectSkill comment already defines as empty slots.

The main rule of EquipSkill is that a skill is never chosen twice. If the skill already sits in another slot, that slot takes whatever the target slot held, and the target slot then takes the skill. This is a swap when the target holds a skill, and a move when it is empty. For example, say skills 11 and 12 are unlocked and the list is [11, 12, 0]. EquipSkill(0, 12) gives [12, 11, 0]. The same request written straight into the list today gives [12, 12, 0]. EquipSkill(2, 11) on [11, 12, 0] gives [0, 12, 11]: the swap logic moves the skill and leaves the old slot empty. When the skill is already in the target slot, the swap writes the slot back onto itself and nothing changes. UnEquipSkill sets a slot inside the list to 0 and saves. A slot past the end of a short list is already empty, so the call succeeds without saving, and only a slot outside 0 to SelectSkillSlotCount - 1 is refused. Emptying every slot is allowed. Whether a battle may start with no skills is a question for the battle code, not for the save.

I also add GetSelectSkillSlot. A skill card screen needs to know whether a skill is in the loadout and where, without repeating the 0-means-empty rule. It returns -1 for 0 and for a skill that is not chosen, and otherwise the slot index.

A loaded save can already hold choices that break these rules. The loadout may have been written by hand through GetCurSelectSkill, or a save may have been edited or carried across table changes. So LoadPlayerData calls a private CheckSelection right after it deserializes an existing file. If nSelectHeroSN is not owned and any hero is, the choice falls back to the first entry of ltAllGetHero. A pet choice that is not 0 and not owned becomes 0. A skill slot holding a skill that is not unlocked, or one that an earlier slot already holds, is emptied. The earliest slot keeps a duplicate. I do not call CheckSelection for a brand new save, because that save is built consistent. CheckSelection does not save by itself, because LoadPlayerData already calls SavePlayerData at its end, after the achievement entries and CountLogin.

CheckSelection deliberately does not pad the loaded list to five slots or cut it down. Code that reads GetCurSelectSkill may use its Count, and the stored list keeps the same length it had. Only the values of invalid entries change to 0, which is the documented meaning of an empty slot. If a save owns no hero at all, something is broken beyond what a selection check should repair, and the check leaves nSelectHeroSN alone rather than invent a hero. I update the doc comment of LoadPlayerData to mention the check, and the comment of GetCurSelectSkill to say the list may be shorter than the slot count.

An example of the hero rules: with nHeroDebrisNum at 30, UnLockHero(h, 50) returns false and neither the fragments nor ltAllGetHero change. UnLockHero(h, 20) leaves 10 fragments, makes HaveHero(h) true and saves. A second UnLockHero(h, 20) returns false and costs nothing. SelectHero(h) then succeeds. Before the unlock it would have returned false and left nSelectHeroSN as it was. On load, a save with nSelectPetSN pointing at a pet missing from ltAllGetPet comes back with 0. A loadout of [11, 11, 99], where 99 is not unlocked, comes back as [11, 0, 0].

Nothing in the stored format changes. The same PlayerSaveData fields are written with the same options. Existing callers keep what they get: the achievement queries, the global event field that CountLogin resets, and AddItem's routing of fragments and cards are all untouched.

Tests should cover several cases. A refused UnLockHero leaves both nHeroDebrisNum and ltAllGetHero alone. SelectHero and SelectPet refuse unowned serial numbers, and SelectPet(0) succeeds. EquipSkill swaps, moves, pads a short list and refuses a locked skill or slot 5. UnEquipSkill past the end of a short list returns true without growing the list. CheckSelection turns a duplicate or locked entry into 0 and keeps the list length. A fresh save still gets the same first five skills it gets today.

@@ -12,6 +12,11 @@
 {
     static readonly JsonSerializerOptions s_aJsonOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 
+    /// <summary>
+    /// How many skills can be chosen for battle at once.
+    /// </summary>
+    public const int SelectSkillSlotCount = 5;
+
     public PlayerSaveData m_aSaveData;
 
     string SavePath
@@ -28,13 +33,15 @@
 
     /// <summary>
     /// With no save file yet, a new save owns the first hero of the hero table. Every achievement of
-    /// the table gets its progress entry, and a login on a new day is counted.
+    /// the table gets its progress entry, and a login on a new day is counted. A loaded save has its
+    /// chosen hero, pet and skills checked against what it owns.
     /// </summary>
     void LoadPlayerData()
     {
         if (File.Exists(SavePath))
         {
             m_aSaveData = JsonSerializer.Deserialize<PlayerSaveData>(File.ReadAllText(SavePath), s_aJsonOptions);
+            CheckSelection();
         }
         else
         {
@@ -45,7 +52,7 @@
             foreach (SkillData a in Singleton<AllSkillData>.Instance.PlayerSkill.FindAll(b => b.m_nCopeSceneIndex == 0))
             {
                 AddSkillOrPerUp(a.nSN, 1);
-                if (m_aSaveData.ltSelectSkill.Count < 5)
+                if (m_aSaveData.ltSelectSkill.Count < SelectSkillSlotCount)
                 {
                     m_aSaveData.ltSelectSkill.Add(a.nSN);
                 }
@@ -80,6 +87,32 @@
         aPlay.m_lLastDengluTime = aNow.ToBinary();
         // A new day's first battle draws a new global event.
         aPlay.nGlobeEventType = 0;
+    }
+
+    /// <summary>
+    /// Puts right the choices of a loaded save that it does not own: the hero falls back to the
+    /// first hero owned, the pet to none, and a skill slot holding a skill not unlocked, or one
+    /// already chosen in an earlier slot, is emptied.
+    /// </summary>
+    void CheckSelection()
+    {
+        if (!HaveHero(m_aSaveData.nSelectHeroSN) && m_aSaveData.ltAllGetHero.Count > 0)
+        {
+            m_aSaveData.nSelectHeroSN = m_aSaveData.ltAllGetHero[0];
+        }
+        if (0 != m_aSaveData.nSelectPetSN && !HavePet(m_aSaveData.nSelectPetSN))
+        {
+            m_aSaveData.nSelectPetSN = 0;
+        }
+        List<int> ltSelect = m_aSaveData.ltSelectSkill;
+        for (int i = 0; i < ltSelect.Count; i++)
+        {
+            int nSN = ltSelect[i];
+            if (0 != nSN && (!HasSkillUnLock(nSN) || ltSelect.IndexOf(nSN) < i))
+            {
+                ltSelect[i] = 0;
+            }
+        }
     }
 
     public void SavePlayerData()
@@ -291,6 +324,51 @@
     {
         return m_aSaveData.ltPetDebrisNum[nType];
     }
+
+    /// <summary>
+    /// Unlocks a hero for the given number of hero fragments. Nothing is spent, and false is
+    /// returned, if the hero is owned already or the fragments are too few.
+    /// </summary>
+    public bool UnLockHero(int nSN, int nCost)
+    {
+        if (HaveHero(nSN) || nCost < 0 || m_aSaveData.nHeroDebrisNum < nCost)
+        {
+            return false;
+        }
+        m_aSaveData.nHeroDebrisNum -= nCost;
+        m_aSaveData.ltAllGetHero.Add(nSN);
+        SavePlayerData();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an owned hero the one taken into battle; false if the hero is not owned.
+    /// </summary>
+    public bool SelectHero(int nSN)
+    {
+        if (!HaveHero(nSN))
+        {
+            return false;
+        }
+        m_aSaveData.nSelectHeroSN = nSN;
+        SavePlayerData();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an owned pet the one taken into battle, or takes none for 0; false if the pet is not
+    /// owned.
+    /// </summary>
+    public bool SelectPet(int nSN)
+    {
+        if (0 != nSN && !HavePet(nSN))
+        {
+            return false;
+        }
+        m_aSaveData.nSelectPetSN = nSN;
+        SavePlayerData();
+        return true;
+    }
     #endregion
 
     #region 技能
@@ -337,11 +415,63 @@
     }
 
     /// <summary>
-    /// The skills chosen for battle, slot by slot; 0 is an empty slot.
+    /// The skills chosen for battle, slot by slot; 0 is an empty slot. There are at most
+    /// SelectSkillSlotCount slots, and the slots past the end of a shorter list are empty.
     /// </summary>
     public List<int> GetCurSelectSkill()
     {
         return m_aSaveData.ltSelectSkill;
+    }
+
+    /// <summary>
+    /// The slot a skill is chosen in, or -1 if it is not chosen.
+    /// </summary>
+    public int GetSelectSkillSlot(int nSN)
+    {
+        return 0 == nSN ? -1 : m_aSaveData.ltSelectSkill.IndexOf(nSN);
+    }
+
+    /// <summary>
+    /// Puts an unlocked skill into a slot. If the skill is already in another slot, that slot takes
+    /// what the given slot held, so a skill is never chosen twice. False, with nothing changed, for
+    /// a slot out of range or a skill not unlocked.
+    /// </summary>
+    public bool EquipSkill(int nSlot, int nSN)
+    {
+        if (nSlot < 0 || nSlot >= SelectSkillSlotCount || !HasSkillUnLock(nSN))
+        {
+            return false;
+        }
+        List<int> ltSelect = m_aSaveData.ltSelectSkill;
+        while (ltSelect.Count <= nSlot)
+        {
+            ltSelect.Add(0);
+        }
+        int nOldSlot = ltSelect.IndexOf(nSN);
+        if (nOldSlot >= 0)
+        {
+            ltSelect[nOldSlot] = ltSelect[nSlot];
+        }
+        ltSelect[nSlot] = nSN;
+        SavePlayerData();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties a slot; false for a slot out of range.
+    /// </summary>
+    public bool UnEquipSkill(int nSlot)
+    {
+        if (nSlot < 0 || nSlot >= SelectSkillSlotCount)
+        {
+            return false;
+        }
+        if (nSlot < m_aSaveData.ltSelectSkill.Count)
+        {
+            m_aSaveData.ltSelectSkill[nSlot] = 0;
+            SavePlayerData();
+        }
+        return true;
     }
     #endregion
 
